Building the client command line repeats itself. The rule that a disabled client is refused unless the call is machine-level is written out twice, once when running and once when building, so the two can drift apart. Each optional switch also rebuilds the whole argument string and has to carry its own leading space, while the logoff mode is pushed in front with a trailing one. State each of these rules once, so that adding or changing a switch is simple and safe. The resulting command lines, log messages and return values must stay exactly as they are.

Two rules are repeated here. The first is who may run: both `Run` and `BuildNetCommand` test `!machineLevel && !config.IsEnabled()`. The comment in `Run` even says that the other method repeats the same check. The second is how arguments are separated: every optional switch has its own statement of the form `commandLineArgs = commandLineArgs + " /Something"`, with the separating space buried in each literal.

Neither is a bug today. The cost is in the next change. If somebody adjusts the condition in one method only, `Run` could pass its own check and then receive a null executable, or refuse something the builder would accept. If somebody adds a switch and forgets the leading space, it fuses with whatever comes before it, and that shows only for the combinations in which the switch is set. Logoff makes this more awkward, because it is put in front of the existing string and so needs a trailing space instead of a leading one.

For the first rule I want one small private predicate, `IsAllowed`, returning `machineLevel || config.IsEnabled()`. Negated, it is the same condition as the one written today. The short circuit is also the same: a machine-level call never asks the configuration whether the client is enabled, and any other call does. I make it static because it needs only the two values handed to it.

I could instead drop the check from one of the two methods, since `Run` already treats a null executable as a refusal. I decide against that. `Run` writes "not enabled, will not run" and returns false before any building starts, and losing that would change what is logged. The builder is public, so it can be called directly and has to keep refusing by itself with a null executable and null arguments. Both checks therefore stay where they are, and only the condition they share moves. The comment in `Run` needs new wording to say that the rule is shared and why the builder applies it as well.

For the second rule I collect the arguments in a `List<string>` in the order in which they must appear and join them with a single space at the end. Logoff then becomes simply the first entry when `logon` is false, the `/Ini` value is always added, and the rest follow. A `StringBuilder` would avoid the repeated concatenation too, but each append would still have to carry its separator, which is the very thing I want stated once. Speed is no argument for a string this short.

The plain switches all have the same shape, a condition and a fixed text, so a helper `AddFlag` covers `/Cache`, `/Splash`, `/InitialLogon`, `/OneLog` and `/Silent`. The silent case passes `config.HklmSilent || config.HkcuSilent` as its condition, so either hive still turns it on. `/Module` does not go through the helper, because its text includes a value and its condition is that `modules` is neither null nor empty. Forcing it into the same shape would hide that difference for no gain.

Take a logoff call with the path `\\srv\share`, modules `A`, cache on and every other switch off, silent included. The present lines start with `/Ini "\\srv\share"`, put `/Mode Logoff ` in front, then append ` /Module A` and ` /Cache`, which gives `/Mode Logoff /Ini "\\srv\share" /Module A /Cache`. The new lines collect `/Mode Logoff`, `/Ini "\\srv\share"`, `/Module A` and `/Cache`, and joining them gives the same text, character for character.

At the other end, take a logon call with a null path, no modules and only the machine hive's silent flag set. Today that gives `/Ini "" /Silent`, because concatenating null adds nothing between the quotes. I keep the same concatenation for that entry, so the list holds `/Ini ""` and `/Silent` and joins to the same string. The `/Ini` entry is always present, so the list is never empty and no stray space can appear at either end. Modules also stay unquoted exactly as passed, even if the text contains spaces.

Elevation has to come after the join. `BuildElevateCommand` takes the executable and the arguments by reference, and the comment above it says it must receive the complete command, so `commandLineArgs` has to be assigned in full before that point. The dependency container binds `IClientExeCommand` to this class, in one place as a singleton. I therefore leave the public signatures alone and keep the list local to the call, so that no state is shared between calls. The only new import is `System.Collections.Generic`.

A test should pin the exact argument string rather than look for fragments, since order and spacing are what this work could disturb. The two examples above, plus one call with every switch on, cover the ordering. For the shared rule, a disabled configuration should give a null executable and null arguments when the call is not machine-level, and a built command when it is. `Run` should return false in the first of those cases without starting anything.

@@ -7,6 +7,7 @@
  * added. The running checks look for the client process by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -35,9 +36,9 @@
         public virtual bool Run(bool logon, bool async, bool machineLevel, string workingDirectory, bool elevated, bool persistIni, bool cache, bool splash, bool initialLogon, bool oneLog, string ini, string modules)
         {
             var config = _registryConfigurationManager.GetRegistryConfiguration();
-            // Machine-level runs bypass the enabled check; BuildNetCommand repeats the same check
-            // and signals it by returning a null executable.
-            if (!machineLevel && !config.IsEnabled())
+            // BuildNetCommand applies the same rule, because it can also be called directly, and
+            // signals a refusal by returning a null executable.
+            if (!IsAllowed(config, machineLevel))
             {
                 _logManager.WriteDebug("not enabled, will not run");
                 return false;
@@ -102,7 +103,7 @@
         public void BuildNetCommand(RegistryConfiguration config, bool logon, bool machineLevel, bool elevated, bool cache, bool splash, bool initialLogon, bool oneLog, string ini, string modules, out string commandLineExe, out string commandLineArgs)
         {
             _logManager.WriteDebug("Start BuildNetCommand");
-            if (!machineLevel && !config.IsEnabled())
+            if (!IsAllowed(config, machineLevel))
             {
                 commandLineExe = null;
                 commandLineArgs = null;
@@ -129,29 +130,37 @@
             // A null path yields an empty quoted value. Example: logon false, modules "A" and
             // cache true give /Mode Logoff /Ini "\\srv\share" /Module A /Cache; modules are
             // appended unquoted.
-            commandLineArgs = "/Ini \"" + iniPath + "\"";
+            var arguments = new List<string>();
             if (!logon)
-                commandLineArgs = "/Mode Logoff " + commandLineArgs;
+                arguments.Add("/Mode Logoff");
+            arguments.Add("/Ini \"" + iniPath + "\"");
             if (!string.IsNullOrEmpty(modules))
-                commandLineArgs = commandLineArgs + " /Module " + modules;
-            if (cache)
-                commandLineArgs = commandLineArgs + " /Cache";
-            if (splash)
-                commandLineArgs = commandLineArgs + " /Splash";
-            if (initialLogon)
-                commandLineArgs = commandLineArgs + " /InitialLogon";
-            if (oneLog)
-                commandLineArgs = commandLineArgs + " /OneLog";
+                arguments.Add("/Module " + modules);
+            AddFlag(arguments, "/Cache", cache);
+            AddFlag(arguments, "/Splash", splash);
+            AddFlag(arguments, "/InitialLogon", initialLogon);
+            AddFlag(arguments, "/OneLog", oneLog);
             // Either hive's silent flag turns silent mode on.
-            if (config.HklmSilent || config.HkcuSilent)
-            {
-                commandLineArgs = commandLineArgs + " /Silent";
-            }
+            AddFlag(arguments, "/Silent", config.HklmSilent || config.HkcuSilent);
+            commandLineArgs = string.Join(" ", arguments);
 
             // Runs last so the trigger receives the complete client command with every flag
             // already added.
             if (elevated)
                 _triggerExeCommand.BuildElevateCommand(ref commandLineExe, ref commandLineArgs);
+        }
+
+        // Machine-level calls bypass the enabled check; all others need an enabled client.
+        private static bool IsAllowed(RegistryConfiguration config, bool machineLevel)
+        {
+            return machineLevel || config.IsEnabled();
+        }
+
+        // The flag is given without surrounding spaces; the separators come from the final join.
+        private static void AddFlag(List<string> arguments, string flag, bool isSet)
+        {
+            if (isSet)
+                arguments.Add(flag);
         }
 
         public bool IsNetRunning()
